The coming-soon screen takes its title, body and picture from whoever opens it, but the movie comes only from the path set in the inspector. Every announcement that offers a movie therefore plays the same one. Let whoever opens the screen optionally name the movie for that showing, as a fifth entry after the sprite name, and use the inspector path when none is given. Existing four-entry calls must keep working. The movie button also appears when there is nothing to play and then does nothing when pressed; it should stay hidden in that case.

The screen is meant to be generic. InitInfos unpacks an object array and takes a flag, a title term, a body term and a sprite name, so one prefab can announce different things. The movie is the exception. The flag in the first entry says whether to show the button, but what the button plays is always m_VideoPath, a public field filled in on the component. Two announcements that share the prefab can differ in title, body and picture, yet they must share a movie.

The second problem follows from that split. SetupButtons activates m_MovieButton from m_DisplayVideoButton alone, while MovieButton checks the path only when it is pressed. With the flag true and an empty m_VideoPath, the player gets a visible button that silently does nothing. Once the path can come from two places, the question "is there a movie?" needs one answer that both methods use, so it makes sense to settle this together with the new entry.

For passing the movie in, the array is the natural route. An outside caller could overwrite m_VideoPath before opening the screen, since it is public, but that would destroy the inspector default for later showings of the same instance and would bypass the way the other content arrives. A separate setter has an ordering problem: InitInfos calls Setup at its end, so a path set afterwards would come too late for the button's visibility. A fifth entry travels with the rest and is known before Setup runs.

That entry has to be optional. Present calls are documented as four entries, and reading index 4 from such an array would throw an IndexOutOfRangeException. So the video entry is read only when the array is long enough, and otherwise becomes string.Empty. The first four stay required: an array that is too short still fails on the missing index as it does now, because quietly accepting a truncated call would hide a mistake in the caller.

With five entries, bare indices become hard to follow, so I name the positions with private constants. The three string lines also repeat the same expression, calling ToString up to twice to turn null or empty into string.Empty. A small helper that returns string.Empty for null and ToString otherwise gives the same value for any string passed in, and the video entry can go through it as well. The flag keeps its Convert.ToBoolean call, so a bool, a number or a "true" string is accepted as before.

The given path goes into its own private field, m_VideoPathOverride, and m_VideoPath is never written. The field is assigned on every InitInfos call, including when the entry is absent. That matters if the screen instance is reused, which is probable for a widget that is hidden rather than destroyed: a showing that names a movie must not leave it behind for the next showing that names none. A GetVideoPath method then prefers the override and falls back to the inspector value.

Take a component whose m_VideoPath is "Movies/Generic.mp4", opened with true, "Igloo_Title", "Igloo_Body", "igloo" and "Movies/Igloo.mp4". Under the present lines the fifth value is never read, the button is active, and a press plays "Movies/Generic.mp4". Under the new lines m_VideoPathOverride holds "Movies/Igloo.mp4", the button is active, and a press plays that file. If the same instance is then opened with only the first four values, the override becomes empty and the press plays "Movies/Generic.mp4", which is today's result for that call.

Now take a component with an empty m_VideoPath, opened with true and three strings. At present SetActive receives true and the press falls through the IsNullOrEmpty check. With the change, GetVideoPath returns an empty path, SetActive receives false, and the player never sees the dead button. If the flag is false and a movie is named, the button stays hidden: the flag is still the caller's decision, and naming a movie does not override it. A null or empty fifth entry counts as no movie named, matching how the title and body terms treat null and empty.

Hiding the button is the one thing an existing four-entry caller can notice, and only when no inspector path is set. It would matter if some scene attaches a further action to that button, or if other code fills m_VideoPath after InitInfos has run. Both seem unlikely, but the prefabs and any outside writes to m_VideoPath still have to be checked. It is also worth confirming that no caller already passes a longer array, because a fifth value that is ignored today would now be taken as a path.

I keep the guard in MovieButton even though the button is hidden when there is no movie. The method is public and can be invoked without the button, and the guard costs one line. The path is fetched once into a local, so the check and the playback use the same value. The PlayVideoFromDeviceCache call keeps its two false arguments. Judging by its name, it expects the file to be in the device cache already, so whoever names a movie probably has to make sure it has been downloaded; this screen does not take on that job.

Two comments become false and need mending. The header says InitInfos expects four entries and says nothing of where the movie comes from, and the comment in MovieButton speaks only of the inspector path. I also put a short remark on m_VideoPath saying it is the default, since someone filling in the prefab sees that field first and should know that a showing can replace it.

A test should pin down the combinations of flag and path through the active state of m_MovieButton: flag true with only an inspector path, flag true with only a named movie, flag true with neither, and flag false with a named movie. The first two give an active button, the last two an inactive one. It should also open one instance twice, first with five entries and then with four, and confirm that the second showing plays the inspector movie. Finally, a null fifth entry should behave exactly like a four-entry call.

@@ -1,9 +1,11 @@
 /*
  * Shows an information screen with an optional movie button, a localized title and body, and an
  * optional new image. InitInfos expects four entries: a flag for the movie button, a title term, a
- * body term and a sprite name. Null or empty terms fall back to the inspector LocalizationIDs, and
- * an empty sprite name leaves the image unchanged. Closing hides the widget and re-enables the
- * world map controls.
+ * body term and a sprite name. A fifth entry, the path of the movie for this showing, is optional.
+ * Null or empty terms fall back to the inspector LocalizationIDs, an empty sprite name leaves the
+ * image unchanged, and a missing, null or empty movie path falls back to the inspector path. The
+ * movie button is shown only if the flag asks for it and there is a movie to play. Closing hides
+ * the widget and re-enables the world map controls.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 
 public class ComingSoonScreen : UIScreen {
 
+    // Default movie, played when InitInfos receives no movie path of its own.
     public string m_VideoPath;
 
     public GameObject m_MovieButton;
@@ -32,20 +35,33 @@
 
     private string m_SpriteName;
 
+	// Movie path given for the current showing; empty when the inspector path applies.
+	private string m_VideoPathOverride;
+
+	// Positions of the entries in the array given to InitInfos.
+	private const int ENTRY_MOVIE_BUTTON = 0;
+	private const int ENTRY_TITLE = 1;
+	private const int ENTRY_BODY = 2;
+	private const int ENTRY_SPRITE = 3;
+	private const int ENTRY_VIDEO = 4;
+
 	public override void InitInfos( object a_Infos )
     {
 		object[] rInfos = (object[])a_Infos;
 
 		// Convert.ToBoolean accepts a bool, a number or a "true"/"false" string, and it returns
 		// false for null.
-		m_DisplayVideoButton = Convert.ToBoolean(rInfos[0]);
+		m_DisplayVideoButton = Convert.ToBoolean(rInfos[ENTRY_MOVIE_BUTTON]);
 
 		// Null and empty entries both become string.Empty, which LocalizeLabels treats as "use the
 		// inspector LocalizationID".
-		m_TitleLocIDString = rInfos[1] != null && rInfos[1].ToString() != string.Empty ? rInfos[1].ToString() : string.Empty;
-		m_BodyLocIDString = rInfos[2] != null && rInfos[2].ToString() != string.Empty ? rInfos[2].ToString() : string.Empty;
+		m_TitleLocIDString = GetEntryText(rInfos, ENTRY_TITLE);
+		m_BodyLocIDString = GetEntryText(rInfos, ENTRY_BODY);
 
-        m_SpriteName = rInfos[3] != null && rInfos[3].ToString() != string.Empty ? rInfos[3].ToString() : string.Empty;
+		m_SpriteName = GetEntryText(rInfos, ENTRY_SPRITE);
+
+		// Assigned on every call, so that a movie named for one showing is not kept for the next.
+		m_VideoPathOverride = GetOptionalEntryText(rInfos, ENTRY_VIDEO);
 
 		Setup();
     }
@@ -59,7 +75,9 @@
 
     private void SetupButtons()
     {
-        m_MovieButton.SetActive(m_DisplayVideoButton);
+        // Without a movie to play the button would do nothing, so it stays hidden.
+        bool hasVideo = !string.IsNullOrEmpty(GetVideoPath());
+        m_MovieButton.SetActive(m_DisplayVideoButton && hasVideo);
     }
 
     private void LocalizeLabels()
@@ -84,6 +102,26 @@
         }
     }
 
+	// Returns the entry as text, or string.Empty when it is null.
+	private static string GetEntryText(object[] a_Infos, int a_Index)
+	{
+		object rEntry = a_Infos[a_Index];
+		return rEntry != null ? rEntry.ToString() : string.Empty;
+	}
+
+	// Same as GetEntryText, but an array too short to hold the entry also gives string.Empty.
+	private static string GetOptionalEntryText(object[] a_Infos, int a_Index)
+	{
+		return a_Index < a_Infos.Length ? GetEntryText(a_Infos, a_Index) : string.Empty;
+	}
+
+	// The movie named for this showing comes first, then the inspector path. The result is null or
+	// empty when neither is set.
+	private string GetVideoPath()
+	{
+		return !string.IsNullOrEmpty(m_VideoPathOverride) ? m_VideoPathOverride : m_VideoPath;
+	}
+
 	private string GetTitleLoc()
 	{
 		return LocalizationManager.GetTermTranslation(m_TitleLocIDString);
@@ -96,10 +134,11 @@
 
     public void MovieButton()
     {
-        // When no video path is set in the inspector, the button does nothing.
-        if (!string.IsNullOrEmpty(m_VideoPath))
+        // When neither InitInfos nor the inspector gives a video path, this does nothing.
+        string videoPath = GetVideoPath();
+        if (!string.IsNullOrEmpty(videoPath))
         {
-            VideoPlaybackManager.Instance.PlayVideoFromDeviceCache(m_VideoPath, false, false);
+            VideoPlaybackManager.Instance.PlayVideoFromDeviceCache(videoPath, false, false);
         }
     }
 
